The rules popup can show only one rules entry, or one text supplied by the caller. A screen whose help spans several entries, or an entry plus its own wording, has to open the popup repeatedly or look up and join the texts itself, including the rule that "0" means no text.

Let a caller open one popup that shows several parts in a chosen order. Each part comes from a rules entry or from caller text, with an optional heading. Parts without text should leave no heading or gap behind. Existing ways of opening the popup must behave as they do now.

The popup has two sources for its body today. The header comment states them: the caller's text when it is non-empty, otherwise the SysGuideLimitVo rules for PanelId. PanelId is a single number, and the lookup in UpdateInfo makes exactly one GetDataById call with it and writes the result into labTips. So one opening means one entry, and nothing in the ShowWindow overloads lets a caller say "these two, then this".

Both sources are in real use. Several screens pass only a panel id, for example the silk road views with 141, while SoulBossView passes a title and a rules string it already holds. A screen that combines two mechanics would naturally want text from both kinds of source in one popup, so the parts should not be limited to ids.

A caller can work around this by assembling a long string and passing it as content. To do that it must fetch each SysGuideLimitVo itself and repeat the check that a rules value of "0" means there is no text. That check belongs to the popup. If it is copied and forgotten somewhere, the player reads a bare "0" in the middle of the help. Opening the popup twice in a row is no better, because the second ShowWindow(int) simply overwrites PanelId.

I therefore want a separate entry point, ShowSections, which takes a title, an array of RulesSection and the usual optional callback. A RulesSection is built either from a panel id or from a text, each with an optional heading. The alternative of parallel arrays for ids, texts and headings needs matching lengths and gives no clear way to mix ids with texts, so a small type is easier to use correctly.

I considered making this another ShowWindow overload. With an array in second position, a call such as ShowWindow(title, null) would fit both the string and the array version and stop compiling. A distinct name leaves overload resolution for the current calls exactly as it is, including the ones that pass an id followed by null.

The lookup moves into GetRulesText, which takes the id as an argument, so the single entry and the sections share one rule for missing text. It returns an empty string when there is no entry or when rules is "0", and vo.rules otherwise. In the present lines a missing entry leaves the label at the empty string assigned at the top of UpdateInfo, and "0" assigns empty explicitly. The single-id result is therefore the same in all three cases.

BuildSectionsText walks the array in order. It fetches each part's content first and skips the part when that content is null or empty, before anything is appended. The heading and the separator are only written for a part that really has text. Testing builder.Length rather than the loop index matters here: if the first part is empty, the second must not begin with a blank line.

As an example, suppose entry 141 has the rules "Go north." and entry 69 has "0". Today ShowWindow(141) puts "Go north." in the label, and ShowWindow(69) leaves it empty; no call shows the first together with a further note. With sections for 141 under "Route", 69 under "Practice" and the text "Resets daily." under "Note", the label receives "Route\nGo north.\n\nNote\nResets daily.". The word "Practice" does not appear, since nothing would stand beneath it.

A second example concerns the edges. Sections for 69 and then 141, both without headings, give just "Go north." with no leading newlines. An array in which no part has text gives an empty label, which matches what a lone id with "0" gives today. I would rather have that than fall back to PanelId, which might still hold the id of some unrelated screen. An empty array behaves the same way, because only a null array selects the PanelId path.

A section built from text needs care. If the caller's string is null, the section must not quietly turn into a lookup of panel id 0. The text constructor therefore stores an empty string in place of null, and a null Text is reserved for sections built from an id. GetSectionText can then decide with a single null test, and a section with null wording is skipped like any other empty one.

The shared instance makes leftover state the main risk. ShowSections sets Text to null, because content from a popup that is still open takes priority and would hide the sections. In the other direction, each of the three ShowWindow overloads clears the section array before opening. Without that, ShowWindow(141) over an open sectioned popup would keep displaying the old sections. CloseView clears the array together with Text and Title, so its comment about the next open using the PanelId lookup stays true and the caller's array is not held after closing.

The title needs no new rule. The sectioned popup takes the same branch as a lone id, where an empty Title is replaced by the localized default that the comment there describes. ShowSections always assigns Title, so passing null is a deliberate request for that default and never picks up a previous popup's title.

The combined text goes through the same label as before, so layout and scrolling should probably cope just as they do with one long entry, though a long combination is worth checking on screen. One point needs checking against the data: if a rules text contains a colour tag that is never closed, NGUI would probably carry the colour into the following section. I would correct such an entry in the data and not strip markup here, because single entries rely on that markup reaching the label untouched.

Tests should pin down the joined string for a mix of ids and texts, the omission of an empty part at the beginning, middle and end, and a null text being skipped. They should also pin the switches: ShowSections followed by each ShowWindow overload without closing in between, ShowWindow with content followed by ShowSections, and ShowWindow(int) after a sectioned popup is closed. Lastly, a plain id with a missing entry, with "0" and with normal rules should produce the same label text as it does now.

@@ -4,9 +4,11 @@
  * OpenView. The first open loads the prefab asynchronously, caches it in a static field,
  * instantiates it under ViewTree.go and runs Init. Later opens reactivate the existing object,
  * reset the scroll area and refresh the text. Text comes from the caller when it is non-empty,
- * otherwise from the SysGuideLimitVo rules for PanelId. CloseView clears the text and title, hides
- * the popup and fires the callback once.
+ * then from the sections given to ShowSections, joined into one text, and otherwise from the
+ * SysGuideLimitVo rules for PanelId. CloseView clears the text, title and sections, hides the
+ * popup and fires the callback once.
  */
+using System.Text;
 using UnityEngine;
 using com.game.data;
 using com.game.manager;
@@ -19,8 +21,49 @@
     /// </summary>
     public delegate void ClosedCallback();
 
+    /// <summary>
+    /// One part of a popup opened through RulesView.ShowSections. It shows either the rules of a
+    /// panel id or a text of the caller, optionally under a heading of its own.
+    /// </summary>
+    public class RulesSection
+    {
+        public int PanelId { private set; get; }
+        /// <summary>
+        /// Null when the section takes its text from the rules for PanelId.
+        /// </summary>
+        public string Text { private set; get; }
+        /// <summary>
+        /// Null or empty when the section is shown without a heading.
+        /// </summary>
+        public string Heading { private set; get; }
+
+        public RulesSection(int panelId, string heading = null)
+        {
+            PanelId = panelId;
+            Heading = heading;
+        }
+
+        public RulesSection(string text, string heading = null)
+        {
+            // Never null here, so a missing text does not turn into a lookup of panel id 0.
+            Text = text ?? string.Empty;
+            Heading = heading;
+        }
+    }
+
     public class RulesView
     {
+        /// <summary>
+        /// Leaves one blank line between two sections.
+        /// </summary>
+        private const string SectionSeparator = "\n\n";
+        private const string HeadingSeparator = "\n";
+
+        /// <summary>
+        /// Set by ShowSections only. Null means that the popup shows Text or the rules for PanelId.
+        /// </summary>
+        private RulesSection[] sections;
+
         /// <summary>
         /// Static, so the loaded prefab is shared by every RulesView and is fetched only once.
         /// </summary>
@@ -107,19 +150,7 @@
             }
             else
             {
-                SysGuideLimitVo vo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)PanelId);
-                if (vo != null)
-                {
-                    // A rules value of "0" is treated as having no text.
-                    if (vo.rules != "0")
-                    {
-                        labTips.text = vo.rules;
-                    }
-                    else
-                    {
-                        labTips.text = string.Empty;
-                    }
-                }
+                labTips.text = sections != null ? BuildSectionsText() : GetRulesText(PanelId);
                 // ShowWindow(int) leaves Title unchanged, and CloseView nulls it, so a popup
                 // opened that way after a close gets the localized default title.
                 if (string.IsNullOrEmpty(Title))
@@ -137,6 +168,53 @@
             SetToLayerTopUI();
         }
 
+        /// <summary>
+        /// The rules text of one panel id, or an empty string when there is none to show.
+        /// </summary>
+        private string GetRulesText(int panelId)
+        {
+            SysGuideLimitVo vo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)panelId);
+            // A rules value of "0" is treated as having no text.
+            if (vo == null || vo.rules == "0")
+            {
+                return string.Empty;
+            }
+            return vo.rules;
+        }
+
+        private string GetSectionText(RulesSection section)
+        {
+            return section.Text != null ? section.Text : GetRulesText(section.PanelId);
+        }
+
+        /// <summary>
+        /// Joins the sections in the order given. A section without text is left out together with
+        /// its heading, so it leaves no gap.
+        /// </summary>
+        private string BuildSectionsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (RulesSection section in sections)
+            {
+                string content = GetSectionText(section);
+                if (string.IsNullOrEmpty(content))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(SectionSeparator);
+                }
+                if (!string.IsNullOrEmpty(section.Heading))
+                {
+                    builder.Append(section.Heading);
+                    builder.Append(HeadingSeparator);
+                }
+                builder.Append(content);
+            }
+            return builder.ToString();
+        }
+
         protected void SetToLayerTopUI()
         {
             NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("TopUI"));
@@ -153,6 +231,7 @@
         {
             Title = title;
             Text = content;
+            sections = null;
             ViewClosedCallback = callback;
             OpenView();
         }
@@ -161,6 +240,7 @@
         {
             Title = title;
             PanelId = panel;
+            sections = null;
             ViewClosedCallback = callback;
             OpenView();
         }
@@ -168,6 +248,21 @@
         public void ShowWindow(int panel, ClosedCallback callback = null)
         {
             PanelId = panel;
+            sections = null;
+            ViewClosedCallback = callback;
+            OpenView();
+        }
+
+        /// <summary>
+        /// Shows several rules texts in one popup, in the order given. Sections without text are
+        /// left out. A null or empty title gives the localized default title.
+        /// </summary>
+        public void ShowSections(string title, RulesSection[] rulesSections, ClosedCallback callback = null)
+        {
+            Title = title;
+            // Content of a popup that is still open would otherwise win over the sections.
+            Text = null;
+            sections = rulesSections;
             ViewClosedCallback = callback;
             OpenView();
         }
@@ -227,6 +322,7 @@
         {
             // Clearing Text makes the next open without content use the PanelId lookup.
             Text = null;
+            sections = null;
             Title = null;
             gameObject.SetActive(false);
             if (null != ViewClosedCallback)
